The map screen takes a whole list of coordinates from its view model but shows only the first. Anyone with several points sees one marker and no sign that the others exist. Every point should have its own marker, and the map should open so that all of them are in view, with some space at the edges. Points that lie close together, or on the same spot, must not push the map in closer than today's zoom. A single point should end up looking as it does now, and an empty list should still give no map.

The screen is handed a list and throws most of it away. `_coords` is a `List<MvxCoordinates>`, yet both `SetupMap` and `OnMapReady` reach into it only through `FirstOrDefault()`, and `DrawMarker` is called once with that one location. The field's own comment admits that only the first point is shown. Nothing on the map tells the user that more points were supplied, so the screen is quietly misleading whenever the list is longer than one.

Drawing the rest is the easy half. The camera is the real work, because it is fixed on the first point at zoom 14. If I only loop over the markers, any point more than a few streets away is drawn off screen, and the user is no better off. So the two belong together: one marker per coordinate, and a camera that frames the whole set.

Take a list with 46.05, 14.50 first and 46.55, 15.65 second. Under the present lines the map centres on 46.05, 14.50 at zoom 14 and has one marker; the second point leaves no trace. Under the new lines both get a marker, the bounds run from 46.05, 14.50 to 46.55, 15.65, and the camera settles roughly midway at whatever zoom below 14 lets both fit.

For the framing I use `LatLngBounds.Builder`, which belongs to the maps library the file already uses. I could average the coordinates and guess a zoom from the spread, but that means redoing projection arithmetic the library does properly, and longitudes either side of the 180 degree line would average to the wrong side of the world. The builder picks the narrower span by itself.

The awkward part is timing. Fitting an area needs the map's size in pixels, and `OnMapReady` says the map object is available, not that the view has been laid out. The short form of `NewLatLngBounds` fails when there has been no layout. I therefore look at `_mapView.Width` and `_mapView.Height` first. If both are positive, I frame the points at once, passing that size explicitly; otherwise I register for the map's loaded callback and frame them there.

Always waiting for the loaded callback would be simpler, but I don't want it as the only route. It fires only once the map has finished rendering, which may never happen on a device with no connection. It would also make the camera jump visibly on every opening. Using it only when the size is unknown keeps the usual case immediate. Meanwhile the camera has already been moved to the first point at zoom 14, so the worst outcome is the view that users get today, with the extra markers in place.

Padding needs care too. A fixed pixel figure looks different on each screen density, and the library rejects a padding that leaves no room inside the view. I derive it from the shorter side of the map, divided by 8. On a map 1080 by 1600 pixels that is 135 on each edge, leaving 810 by 1330 for the points. Since both edges together take only a quarter of the shorter side, the padding can never use up the view, however small the map is.

Then there are points that nearly coincide. Two entries at 46.05, 14.50 give an area of no size, and fitting that would take the camera to its closest zoom, which is useless for orientation. After the fit I read back the zoom and, if it is above 14, set it to 14. Zooming out around the same centre keeps everything in frame, so the cap cannot push a point off screen. The same rule covers points a few metres apart, with no need to compare coordinates for equality.

A list of one skips the framing altogether. It gets the same `MoveCamera` call to the same location at 14 and the same icon, so it finishes where it does now. The value 14 now appears in three roles, the opening camera, the single point and the cap, so I give it one name rather than risk them drifting apart.

While in `SetupMap` I notice that `mapOptions` is built with a camera position and then never handed to the `MapView`, which is constructed from the activity alone. The view therefore starts from the library's default camera until `OnMapReady` moves it. Since the opening view is what this work is about, I pass the options to the constructor, so the map starts on the first point. Only the camera is set on those options, so the other map settings keep their defaults.

I convert the coordinates to `LatLng` once, in `SetupMap`, and keep the result in `_positions`. Markers and camera then work from the same snapshot even if the view model's list changes before the map arrives. The marker icon is also created once in `OnMapReady` and passed to `DrawMarker`, because building an identical descriptor for every point is wasted work on a long list. The descriptor is still created only after `MapsInitializer.Initialize` has run in `OnCreateView`.

The guard on `_coords.Count` stays as it is and matters just as much: `_positions[0]` needs an element, and a bounds builder with nothing in it refuses to build. With an empty list `SetupMap` is never called, so no map is created and neither callback arrives. The comment beside the guard talks about `FirstOrDefault` returning null, which stops being the reason, so I reword it. The class gains one more public method through the loaded callback interface; its existing members keep their signatures, apart from the private `DrawMarker`.

Checks need a device or emulator, since the behaviour lives in the maps library. I would pin down five cases: no points gives no map; one point gives one marker at zoom 14; two distant points are both visible and clear of the edges; two identical points end at zoom 14 rather than closer; and a map whose size is still zero in `OnMapReady` is framed once the loaded callback comes. The last is the easiest to miss by hand, because layout has probably finished by then on most runs.

@@ -1,7 +1,9 @@
 /*
- * Shows the first of the view model's coordinates as a marker on an embedded Google map.
+ * Shows every one of the view model's coordinates as a marker on an embedded Google map.
  * OnCreateView creates the MapView only when there is at least one coordinate. The map is then
- * obtained asynchronously, and OnMapReady centres the camera and adds the marker. The fragment
+ * obtained asynchronously, and OnMapReady adds the markers and moves the camera. A single point
+ * is centred at a fixed zoom. Several points are framed together, at once when the map already
+ * has a size and otherwise in OnMapLoaded, because the zoom depends on that size. The fragment
  * forwards its resume, pause, destroy and low-memory callbacks to the MapView, as that view
  * requires. The null-conditional calls make these callbacks do nothing when no map was created.
  */
@@ -27,14 +29,28 @@
     [MvxFragment(typeof(RootViewModel), Resource.Id.content_frame,
                  false, ViewModelType = typeof(MapPointsViewModel),
            AddToBackStack = true, IsCacheableFragment = true)]
-    public class MapPointsView : BusyCapableMvxFragment<MapPointsViewModel>, IOnMapReadyCallback
+    public class MapPointsView : BusyCapableMvxFragment<MapPointsViewModel>, IOnMapReadyCallback,
+        GoogleMap.IOnMapLoadedCallback
     {
+        /// <summary>
+        /// Zoom level for a single point, and the closest the camera goes when it frames several.
+        /// </summary>
+        private const float PointZoom = 14;
+        /// <summary>
+        /// The map's shorter side divided by this is the space kept free around the points.
+        /// </summary>
+        private const int PaddingDivisor = 8;
+
         private GoogleMap _googleMap;
         private MapView _mapView;
         /// <summary>
-        /// Points taken from the view model; only the first one is shown.
+        /// Points taken from the view model; all of them are shown.
         /// </summary>
         private List<MvxCoordinates> _coords;
+        /// <summary>
+        /// The same points as map positions, converted once when the map is set up.
+        /// </summary>
+        private List<LatLng> _positions;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -47,8 +63,8 @@
 
             _coords = ViewModel.Coordinates;
 
-            // With an empty list no map is created and the frame stays empty; otherwise
-            // FirstOrDefault in SetupMap and OnMapReady would return null.
+            // With an empty list no map is created and the frame stays empty. SetupMap and
+            // OnMapReady open the map on the first point, so they need at least one.
             if (_coords.Count > 0)
             {
                 SetupMap(savedInstanceState, view);
@@ -59,10 +75,10 @@
 
         private void SetupMap(Bundle bundle, View view)
         {
-            var latLng = new LatLng(_coords.FirstOrDefault().Latitude, _coords.FirstOrDefault().Longitude);
-            GoogleMapOptions mapOptions = new GoogleMapOptions().InvokeCamera(CameraPosition.FromLatLngZoom(latLng, 14));
+            _positions = _coords.Select(c => new LatLng(c.Latitude, c.Longitude)).ToList();
+            GoogleMapOptions mapOptions = new GoogleMapOptions().InvokeCamera(CameraPosition.FromLatLngZoom(_positions[0], PointZoom));
 
-            _mapView = new MapView(ParentActivity);
+            _mapView = new MapView(ParentActivity, mapOptions);
             ((ViewGroup)view.FindViewById<FrameLayout>(Resource.Id.map_layout)).AddView(_mapView);
 
             // The MapView needs OnCreate with the saved state before GetMapAsync. This fragment
@@ -74,22 +90,69 @@
         public void OnMapReady(GoogleMap googleMap)
         {
             _googleMap = googleMap;
-            var location = new LatLng(_coords.FirstOrDefault().Latitude, _coords.FirstOrDefault().Longitude);
-            // Centres on the first coordinate at zoom level 14.
-            _googleMap.MoveCamera(CameraUpdateFactory.NewCameraPosition(CameraPosition.FromLatLngZoom(location, 14)));
-            DrawMarker(location);
+            // All markers share one icon, so its descriptor is created only once.
+            var icon = BitmapDescriptorFactory.FromResource(Resource.Drawable.map_error_dialog_icon);
+            foreach (var position in _positions)
+            {
+                DrawMarker(position, icon);
+            }
+
+            // Centres on the first point. This is the final view for a single point, and the
+            // view shown until the map has a size when there are several.
+            _googleMap.MoveCamera(CameraUpdateFactory.NewCameraPosition(CameraPosition.FromLatLngZoom(_positions[0], PointZoom)));
+
+            if (_positions.Count > 1)
+            {
+                if (_mapView.Width > 0 && _mapView.Height > 0)
+                {
+                    FrameAllPoints();
+                }
+                else
+                {
+                    // Not laid out yet; OnMapLoaded frames the points later.
+                    _googleMap.SetOnMapLoadedCallback(this);
+                }
+            }
         }
 
-        private void DrawMarker(LatLng ll)
+        private void DrawMarker(LatLng ll, BitmapDescriptor icon)
         {
             var options = new MarkerOptions();
             options.SetPosition(ll);
-            //Convert to bitmap descriptor
-            var icon = BitmapDescriptorFactory.FromResource(Resource.Drawable.map_error_dialog_icon);
             //Set the icon
             options.SetIcon(icon);
             // Only one marker is added, for the point passed in.
             _googleMap.AddMarker(options);
+        }
+
+        public void OnMapLoaded()
+        {
+            // The map has been rendered, so its size is known by now.
+            FrameAllPoints();
+        }
+
+        /// <summary>
+        /// Moves the camera so that every point is in view, but no closer than PointZoom.
+        /// </summary>
+        private void FrameAllPoints()
+        {
+            var builder = new LatLngBounds.Builder();
+            foreach (var position in _positions)
+            {
+                builder.Include(position);
+            }
+
+            int width = _mapView.Width;
+            int height = _mapView.Height;
+            int padding = Math.Min(width, height) / PaddingDivisor;
+            _googleMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(builder.Build(), width, height, padding));
+
+            // Points that are very close or identical would otherwise be shown at the closest
+            // zoom. Zooming out around the same centre keeps all of them in view.
+            if (_googleMap.CameraPosition.Zoom > PointZoom)
+            {
+                _googleMap.MoveCamera(CameraUpdateFactory.ZoomTo(PointZoom));
+            }
         }
 
         public override void OnResume()
